A ProductSlot that is reused keeps parts of the good it showed before. Setting Goods to null blanks the count but leaves the old icon, character or soul stone on screen. Goods without a count only hide the label, so its old number returns when a dialog turns the label back on. A pick ticket with an unknown id even leaves the old count visible.

A reused slot should show nothing of its previous good. After null, the icon and both slots should be hidden. Goods without a count, unknown tickets and unsupported types should leave the count hidden and empty. Null on a slot that never held a good should behave as today, and unsupported types should still throw.

The slot is a small state machine made of five visible things: the icon, the character slot, the soul stone slot, the count label's visibility and the count label's text. A good is drawn correctly only if every one of them is either set for that good or put back to neutral. Today the first three are put back at the top of ApplyGoods, while the count label is left to each case of the switch, and the null path skips nearly all of it. That gap is the cause of everything described here.

The null path is the plainest case. When a previous good exists, the setter calls Clear on CharacterSlot and SoulStoneSlot, stores the new value and then, for null, only sets CountLabel.text to an empty string. IconImage is not touched, and neither slot object is deactivated. Take a slot that holds Gold with Value 1200 and then receives null: the count disappears, but IconImage is still active with the sprite RewardItem_Gold. The slot claims a gold reward while its Goods property returns null.

The second case is quieter. Box, Post, Gacha, NameOrder and Character call SetActive(false) on the count label but never touch its text. Suppose the slot shows Gold with Value 5000, so the text is "5,000" in a culture that groups with commas, and then receives a Box with Value 3. The sprite becomes RewardBag_3 and the label is inactive, yet it still holds "5,000". Nothing looks wrong as long as nobody activates the label.

Callers do activate it, though. The post inbox dialog sets the label active for every good whose type is not Character, and the stage slot template drives the same label from its IsClearReward flag. Both probably do this after assigning Goods, since otherwise the assignment would override them. With a recycled slot, the inbox can then show a bag with "5,000" on it. Hiding the label is therefore not enough; the text has to go as well.

The third case is CharacterPickTicket. When the table has no entry for the id, the branch does nothing, so the label keeps whatever visibility and text it had. Gold 5000 followed by an unknown ticket gives an empty slot with "5,000" still visible. CharacterExp and the default branch have the same flaw: they throw after the three holders have been hidden, but with the old count still standing.

I could repair these one by one, adding an empty text to each case without a count and an else branch to the ticket. That is how the code is arranged now, and it is exactly what let the ticket case slip through. It asks every future case to remember a duty that has nothing to do with the good it draws. I prefer to reset the label where the holders are already reset, at the top of ApplyGoods, so that each case only states what it shows.

So I want three small private methods. HideHolders deactivates the icon and both slots, HideCount empties the text and deactivates the label, and ShowCount activates the label and sets a text. ApplyGoods calls the first two before the switch. The cases without a count then lose their own hiding line, and the cases with one go through ShowCount, so visibility and text always change together and the neutral state is written down once.

ShowCount takes a finished string and not a number. The soul stone case formats ValueExtra with "{0}", while the currency cases format Value with "{0:#,###0}", and that difference should survive untouched. Leaving string.Format in each case keeps every displayed text the same: Gold 1234567 still gives "1,234,567" under a comma culture, and a soul stone amount of 1500 still gives "1500" without grouping. Activation still comes before the text assignment, as it does now.

For null, I put HideHolders inside the existing check that a previous good was set, right after the two Clear calls. Hiding in the else branch unconditionally would be simpler to read, but it would change what null does on a fresh slot. Reading CharacterSlot or SoulStoneSlot there would also instantiate prefabs for a slot that has nothing to draw. The guild contribution dialog switches both slots off itself and writes the icon's sprite name directly, so a slot's icon can be meaningful without any good, and I do not want null to blank such an icon.

A caller that assigns null to a used slot and then writes its own sprite name would now have to activate IconImage as well. That is worth a quick search before merging. Such a caller is already unreliable, however, because after a Character or SoulStone good the icon is inactive anyway, so it can only have worked following goods that use the icon.

On null I leave the label's active flag alone and keep emptying the text. An empty label shows nothing, so the stale number is gone either way, and code that writes its own text after null continues to find the label in the state it finds today. The next real good sets the flag from scratch, since ApplyGoods always starts from HideCount.

Replacing one good with another now runs HideHolders twice, once in the setter and once in ApplyGoods. The second run deactivates objects that are already inactive, which is harmless, and ApplyGoods still needs its own call for the first assignment, when the setter's check is false. The count label is now switched off and on again within one assignment for goods that have a count. IconImage already goes through the same cycle for every icon good, so I see no new risk there.

The exceptions stay where they are. CharacterExp and unlisted types still throw ArgumentOutOfRangeException from the switch; they merely do so after the label has been emptied and hidden, so a caller that catches the exception is left with a blank slot and no foreign number. The comments also need care, because the header, the setter and the ticket branch each describe the leftover state as it is now and would become false.

A test should drive one slot through sequences, since a single assignment hides the whole problem. Gold 1200 then null should leave the icon and both slot objects inactive and the text empty. Gold 5000 then Box 3 should show RewardBag_3 with an inactive, empty label, still empty after the test activates it. Gold then an unknown ticket should show nothing at all. Null on a fresh slot should leave the icon's active state as it was, and Box followed by Gold should bring the count back.

@@ -1,9 +1,9 @@
 /*
  * Displays one reward or shop good as an icon with an optional count. By the good's type it shows
  * a plain sprite, a character slot or a soul stone slot. The two slot components are built lazily
- * from prefabs the first time they are touched. Assigning Goods clears both slots of any previous
- * good, then redraws them for the new one through ApplyGoods; assigning null only blanks the count
- * text.
+ * from prefabs the first time they are touched. Assigning Goods clears and hides whatever a
+ * previous good showed, then draws the new one through ApplyGoods; assigning null stops after the
+ * hiding and blanks the count text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,12 +44,14 @@
         get { return _goods; }
         set
         {
-            // Clearing happens only when a previous good was set. The first assignment does not
-            // clear here, but ApplyGoods still touches both slots and so builds them.
+            // Clearing and hiding happen only when a previous good was set, so null on a slot that
+            // never had one builds nothing and leaves the icon alone. The first good does not clear
+            // here, but ApplyGoods still touches both slots and so builds them.
             if (_goods != null)
             {
                 CharacterSlot.Clear();
                 SoulStoneSlot.Clear();
+                HideHolders();
             }
             
             _goods = value;
@@ -61,21 +63,50 @@
             }
             else
             {
-                // Only the count text is blanked; the icon and slot objects keep whatever
-                // visibility the previous good left them.
+                // The icon and slot objects of a previous good are already hidden above. The count
+                // label keeps its visibility and only loses its text.
                 CountLabel.text = string.Empty;
             }
         }
     }
 
 
-    [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "NotYet")]
-    private void ApplyGoods(Goods g)
-    {
-        // All three visual holders are hidden first, so each case only enables the one it uses.
+    /// <summary>
+    /// Hides the icon and both slots. Builds the slots if they have not been touched yet.
+    /// </summary>
+    private void HideHolders()
+    {
         IconImage.gameObject.SetActive(false);
         CharacterSlot.gameObject.SetActive(false);
         SoulStoneSlot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the count label and empties it as well, because callers may turn the label back on
+    /// after assigning Goods and must not uncover the count of an earlier good.
+    /// </summary>
+    private void HideCount()
+    {
+        CountLabel.text = string.Empty;
+        CountLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the count label with an already formatted text.
+    /// </summary>
+    private void ShowCount(string text)
+    {
+        CountLabel.gameObject.SetActive(true);
+        CountLabel.text = text;
+    }
+
+    [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "NotYet")]
+    private void ApplyGoods(Goods g)
+    {
+        // All three visual holders and the count are hidden first, so each case only enables what
+        // it uses and a case that enables nothing leaves the slot blank.
+        HideHolders();
+        HideCount();
         
         switch (g.Type)
         {
@@ -85,7 +116,6 @@
                 CharacterSlot.gameObject.SetActive(true);
                 CharacterSlot.CharacterId = g.Value;
                 CharacterSlot.PowerLevel = (short)g.ValueExtra;
-                CountLabel.gameObject.SetActive(false);
                 break;
             // CharacterExp has no display here and throws, as does any type not listed in this
             // switch.
@@ -98,93 +128,79 @@
                 SoulStoneSlot.SoulStoneId = g.Value;
                 SoulStoneSlot.CountLabel.gameObject.SetActive(false);
                 SoulStoneSlot.CountMaxLabel.gameObject.SetActive(false);
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0}", g.ValueExtra);
+                ShowCount(string.Format("{0}", g.ValueExtra));
                 break;
             case GoodsType.Gold:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_Gold";
-                CountLabel.gameObject.SetActive(true);
                 // "#,###0" groups thousands with the current culture's separator and always prints
                 // at least one digit: 1234567 becomes "1,234,567" and 0 becomes "0". The other
                 // count-showing types below use the same format.
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.Mileage:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_Fame";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.Stamina:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_Stamina";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.Ruby:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_Ruby";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.Medal:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_Medal";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             // Box, Post, Gacha, NameOrder and character-pick icons show no count. Box and Gacha
             // build the sprite name from Value, so a Box with Value 3 uses "RewardBag_3".
             case GoodsType.Box:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = string.Format("RewardBag_{0}", g.Value);
-                CountLabel.gameObject.SetActive(false);
                 break;
             case GoodsType.Post:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "FriendPlaza_Icon_Post";
-                CountLabel.gameObject.SetActive(false);
                 break;
             case GoodsType.Gacha:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardGacha_" + g.Value;
-                CountLabel.gameObject.SetActive(false);
                 break;
             case GoodsType.CharacterPickTicket:
-                // If the ticket id is not in the table nothing is enabled. All three holders stay
-                // hidden and CountLabel keeps its earlier state.
+                // If the ticket id is not in the table nothing is enabled. All three holders and
+                // CountLabel stay hidden, so the slot is blank.
                 var ticket = CharacterPickTicket.Table.TryGet(g.Value);
                 if (ticket != null)
                 {
                     IconImage.gameObject.SetActive(true);
                     // The sprite is chosen by the ticket's IconType, not by the ticket id itself.
                     IconImage.spriteName = string.Format("RewardCharacterPick_Type{0}", ticket.IconType);
-                    CountLabel.gameObject.SetActive(false);
                 }
                 break;
             case GoodsType.EventRaidStamina:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_RaidStamina";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.JackpotKey:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_JackpotKey";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             case GoodsType.NameOrder:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_NameTicket";
-                CountLabel.gameObject.SetActive(false);
                 break;
             case GoodsType.QuickPlayTicket:
                 IconImage.gameObject.SetActive(true);
                 IconImage.spriteName = "RewardItem_QucikPlayTicket";
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = string.Format("{0:#,###0}", g.Value);
+                ShowCount(string.Format("{0:#,###0}", g.Value));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
